When a service test fails, the shared test client says little about why. A missing or misspelt service method shows up as a bare null reference. Anything the service throws on start or stop arrives wrapped in a reflection exception. A read timeout gives no hint of which request hung. A non-200 answer, or an answer with no header/body separator, does not report clearly which request got it. A body that is not JSON, or decrypts to something that is not JSON, fails without showing the text. Failures should name the request or method and show what actually came back.

The helper does four things: it calls the service's non-public lifecycle methods through reflection, starts the service, sends one raw HTTP request over a socket, and parses and decrypts the JSON answer. Each step assumes success and leaves failures to whatever the framework or runtime throws, which is usually the least useful message available.

In `callService`, `GetMethod` returns null for a name that does not match, and `.Invoke` on null throws a NullReferenceException that does not say which method was wanted. When the method exists but throws, for example `OnStart` failing to bind the port, `Invoke` wraps it in a TargetInvocationException. The real cause then sits one level down, and its stack trace points at the reflection machinery. I want a MissingMethodException naming `Service1` and the method for the first case. For the second, I want to rethrow the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()` so its original type and stack trace come through. Wrapping it again in a new exception is the other obvious option, but that only adds another layer to dig through. The dispatch route needs `System.Runtime.ExceptionServices` imported.

In `send`, the `ReadToEnd` on a stream with a 20000 ms `ReceiveTimeout` throws an IOException when the service never finishes its answer. That exception does not say which request was in flight. The multipart path sleeps 100 ms and then writes the body, so a hang there is a likely failure mode. I will catch IOException around the read and rethrow an IOException that carries the method, the path, the txnid when one was sent, and the receive timeout, with the original as the inner exception. The exception type stays IOException, so anything that expects it still sees it.

The status check is `Assert.StartsWith("HTTP/1.1 200 OK\r\n", response)`. On failure it may show a shortened actual string and does not say which request it was. I will replace it with `Assert.True` on an ordinal prefix test. The message will be the request line followed by the full response. The check is exactly as strict as before, only more talkative. Take a GET to `/cams/fp-scanner/capture` answered with "HTTP/1.1 500 Internal Server Error\r\n\r\n". Today that fails as a prefix mismatch. Afterwards it fails with "GET /cams/fp-scanner/capture was not answered with 200 OK:" followed by that status line.

The body extraction also has a silent case. If the answer has no "\r\n\r\n", `IndexOf` returns -1 and `Substring(3)` returns the response minus its first three characters as if it were the body. For "HTTP/1.1 200 OK\r\n" alone, the current code returns "P/1.1 200 OK\r\n". The caller then fails somewhere confusing, such as `JObject.Parse` or an `Assert.Equal("-202", ...)` comparison. I will assert that the separator exists, naming the request and showing the response, and then take the substring from the found index. This only sharpens the check; well-formed answers give the same body as today.

In `decrypt`, a body that is not JSON makes `JObject.Parse` throw a JsonReaderException that gives a position but not the text. I will rethrow it as an InvalidDataException that includes the body. The same treatment goes to the decrypted data. If the security key in the test is wrong, `AESSecurity.decrypt` probably returns garbage rather than JSON, and the message should show that garbage. A missing `data` field currently passes null into `AESSecurity.decrypt`, which probably fails deep inside the crypto code. An `Assert.True` on its presence, with the body in the message, makes that case explicit. JsonReaderException needs the `Newtonsoft.Json` namespace alongside the `Linq` one already imported.

Edge cases: `e.InnerException` is always set for a TargetInvocationException raised by `Invoke`, so capturing it is safe. The compiler accepts the catch block ending in `Throw()` because the method returns void. The `response` variable is assigned inside the `using` block and checked after it, so the socket is closed before any assertion fails. The service-tag assertion in `decrypt` stays untouched.

Callers are unaffected. `send` still returns the body of a 200 answer, used both raw for error codes like "-202" and fed into `decrypt`. `start` and `callService(service, "OnStop")` behave the same when the service works. A useful test of the helper itself would aim `send` at a path the service answers with an error. It should check that the failure message contains the request line, and that a bogus method name passed to `callService` raises MissingMethodException.

@@ -2,8 +2,10 @@
 using System.IO;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -18,7 +20,20 @@
     {
         public static void callService(Service1 service, String method, params object[] args)
         {
-            typeof(Service1).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(service, args);
+            MethodInfo target = typeof(Service1).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (target == null)
+            {
+                throw new MissingMethodException("Service1", method);
+            }
+            try
+            {
+                target.Invoke(service, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Rethrows what the service itself threw, with its own stack trace, instead of the reflection wrapper
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         public static void start(Service1 service)
@@ -39,6 +54,8 @@
                 body = "--b\r\nContent-Disposition: form-data; name=\"txnid\"\r\n\r\n" + txnid + "\r\n--b--\r\n";
                 headers = "Content-Type: multipart/form-data; boundary=b\r\nContent-Length: " + body.Length + "\r\n";
             }
+            String requestLine = method + " " + path;
+            String response;
             using (TcpClient client = new TcpClient("127.0.0.1", 53124))
             {
                 client.ReceiveTimeout = 20000;
@@ -51,10 +68,21 @@
                     request = Encoding.ASCII.GetBytes(body);
                     stream.Write(request, 0, request.Length);
                 }
-                String response = new StreamReader(stream).ReadToEnd();
-                Assert.StartsWith("HTTP/1.1 200 OK\r\n", response);
-                return response.Substring(response.IndexOf("\r\n\r\n") + 4);
+                try
+                {
+                    response = new StreamReader(stream).ReadToEnd();
+                }
+                catch (IOException e)
+                {
+                    throw new IOException("No complete answer to " + requestLine + (txnid != null ? " with txnid " + txnid : "")
+                        + " (receive timeout " + client.ReceiveTimeout + " ms)", e);
+                }
             }
+            Assert.True(response.StartsWith("HTTP/1.1 200 OK\r\n", StringComparison.Ordinal),
+                requestLine + " was not answered with 200 OK:\r\n" + response);
+            int headersEnd = response.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+            Assert.True(headersEnd >= 0, "The answer to " + requestLine + " has no end of headers:\r\n" + response);
+            return response.Substring(headersEnd + 4);
         }
 
         /// <summary>
@@ -62,9 +90,26 @@
         /// </summary>
         public static JObject decrypt(String body, String serviceTagId, String securityKey)
         {
-            JObject main = JObject.Parse(body);
+            JObject main;
+            try
+            {
+                main = JObject.Parse(body);
+            }
+            catch (JsonReaderException e)
+            {
+                throw new InvalidDataException("The answer is not JSON: " + body, e);
+            }
             Assert.Equal(serviceTagId, (String)main["service_tag_id"]);
-            return JObject.Parse(AESSecurity.decrypt((String)main["data"], securityKey));
+            Assert.True(main["data"] != null, "The answer has no data: " + body);
+            String data = AESSecurity.decrypt((String)main["data"], securityKey);
+            try
+            {
+                return JObject.Parse(data);
+            }
+            catch (JsonReaderException e)
+            {
+                throw new InvalidDataException("The decrypted data of the answer is not JSON: " + data, e);
+            }
         }
     }
 }
